The start test runs its checks inside a Forms timer tick while Program.Main pumps messages. If any of those checks fails, the exception escapes the Tick handler. Application.Exit is then never reached, so Main never returns and the test hangs instead of failing. If DoCallBack throws, the extra AppDomain is never unloaded. The test also passes without checking anything if Main returns before the timer ticks. A failed check, or a run where the checks never happen, should come back as an ordinary test failure with the original message, and the domain should always be unloaded.

RunStart sets up a Forms timer, starts it and calls Program.Main. The Tick handler stops the timer, copies Application.OpenForms, asserts the count and each window's dock state and first menu item, clicks Close, and asserts the window is disposed. Its last statement is Application.Exit, which ends Application.Run so that Main and then DoCallBack return. That ordering only works when every assertion passes.

An xunit assertion throws. When Assert.Equal(3, forms.Length) meets two forms, it throws inside an event handler running under Application.Run. WinForms sends such an exception to its thread exception handling, which by default probably shows a dialog and then keeps the message loop going. Either way, Application.Exit below the failed check never runs. Main never returns, DoCallBack never returns, and the test hangs. A test runner only ends that with a timeout, and the real message is lost.

The test method has the same fragility on a smaller scale. AppDomain.Unload comes straight after DoCallBack. Once failures can propagate out of DoCallBack, an exception there would skip the unload and leave the "Start" domain behind, with Main's UiService still inside its AppFrame.

My fix has three parts. In the handler, the checks go inside try. A catch records the exception, and Application.Exit moves to finally, so the loop ends after a pass or a failure. After Program.Main returns, RunStart rethrows what was recorded, so the failure crosses DoCallBack as it would from any plain test body. In the test method, DoCallBack goes inside try and AppDomain.Unload into finally.

For the recording I use ExceptionDispatchInfo.Capture and Throw, which needs an import of System.Runtime.ExceptionServices. It rethrows the original exception object with its original stack. The runner then reports the same assertion exception and line as if the check had run outside the timer. I could wrap the exception in a new one, but that would bury the assertion message as an inner exception. I could also switch the thread exception mode, but that touches process-wide Application state for one test and would still leave Main running.

There is also a quiet gap. If Program.Main returns before the timer ever ticks, no check runs and the test currently passes. I set a flag at the start of the tick and assert it after Main with a message saying Main returned before its windows could be checked. This only adds a check. Everything already asserted stays asserted, in the same order.

Two examples. Suppose Main leaves the main form and both windows open, each with a working Close item. Today and afterwards, the tick runs every assertion, closes both windows and exits. Main returns, ticked is true, failure is null, DoCallBack returns and the domain is unloaded. Now suppose the tool window's first item were not "Close". Today Assert.Equal("Close", items[0].Text) throws in the handler and the test hangs. Afterwards the catch records it, finally calls Application.Exit, Main returns, and failure.Throw raises the same EqualException. DoCallBack passes it back, finally unloads the domain, and the test fails with "Close" as the expected text.

A few edge cases. The timer is stopped before the try, so a failure cannot cause a second tick. A failure partway through the loop leaves some windows open, but Application.Exit closes the remaining forms anyway. The rethrown exception has to cross the domain boundary. That already had to hold for anything DoCallBack could report, and xunit's assertion exceptions are probably serializable on the desktop framework. I also dispose the timer after Main returns, since nothing else owns it in that domain.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AddIn.Core;
 using AddIn.Gui;
@@ -129,8 +130,15 @@
             // Same setup information lets the new domain load these assemblies; the UiService that
             // Main adds lands in that domain's AppFrame and goes when the domain is unloaded.
             AppDomain domain = AppDomain.CreateDomain("Start", null, AppDomain.CurrentDomain.SetupInformation);
-            domain.DoCallBack(RunStart);
-            AppDomain.Unload(domain);
+            try
+            {
+                domain.DoCallBack(RunStart);
+            }
+            finally
+            {
+                // A failed check comes back out of DoCallBack; the domain has to go either way.
+                AppDomain.Unload(domain);
+            }
         }
 
         private static void RunStart()
@@ -138,32 +146,55 @@
             // A Forms timer ticks on the UI thread only once Application.Run is pumping messages,
             // so the checks run after Main has shown its windows; stopping it first makes them run
             // once.
+            ExceptionDispatchInfo failure = null;
+            bool ticked = false;
             Timer timer = new Timer();
             timer.Tick += delegate
             {
                 timer.Stop();
-                // The forms are copied because closing a window takes it out of OpenForms during
-                // the loop; three means the main form and the two windows.
-                Form[] forms = new Form[Application.OpenForms.Count];
-                ((ICollection)Application.OpenForms).CopyTo(forms, 0);
-                Assert.Equal(3, forms.Length);
-                foreach (Form form in forms)
-                {
-                    DockContent window = form as DockContent;
-                    if (window != null)
+                ticked = true;
+                try
+                {
+                    // The forms are copied because closing a window takes it out of OpenForms
+                    // during the loop; three means the main form and the two windows.
+                    Form[] forms = new Form[Application.OpenForms.Count];
+                    ((ICollection)Application.OpenForms).CopyTo(forms, 0);
+                    Assert.Equal(3, forms.Length);
+                    foreach (Form form in forms)
                     {
-                        Assert.Equal(window is DocFormBase ? DockState.Document : DockState.DockLeft, window.DockState);
-                        ToolStripItemCollection items = window.TabPageContextMenuStrip.Items;
-                        Assert.Equal("Close", items[0].Text);
-                        items[0].PerformClick();
-                        Assert.True(window.IsDisposed);
+                        DockContent window = form as DockContent;
+                        if (window != null)
+                        {
+                            Assert.Equal(window is DocFormBase ? DockState.Document : DockState.DockLeft, window.DockState);
+                            ToolStripItemCollection items = window.TabPageContextMenuStrip.Items;
+                            Assert.Equal("Close", items[0].Text);
+                            items[0].PerformClick();
+                            Assert.True(window.IsDisposed);
+                        }
                     }
                 }
-                // Ends Application.Run, so Main and then DoCallBack return.
-                Application.Exit();
+                catch (Exception exception)
+                {
+                    // Left in a Tick handler, a failed check would go to the thread exception
+                    // handling while Application.Run kept pumping; it is kept for after Main.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+                finally
+                {
+                    // Ends Application.Run, so Main and then DoCallBack return, after a failed
+                    // check as well.
+                    Application.Exit();
+                }
             };
             timer.Start();
             Program.Main();
+            timer.Dispose();
+            // Main returning before the first tick would leave every check unrun.
+            Assert.True(ticked, "Main returned before its windows could be checked.");
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
     }
 }
